A colour item works out its own accent when none has been given, but only the first time. If its `Color` or `Brush` changes afterwards, `AccentBrush` still shows the shade computed for the earlier colour, so the accent no longer belongs to the item it decorates. An accent the item computed itself should follow every later colour change. One that the application assigned must stay as it is. The same should hold for an item that has taken over the look of its selected child: a computed accent keeps following, an assigned one does not move.

The fault is in the end of `OnBrushChanged` and in the condition that opens `UpdateAccentBrush`. Both ask whether `AccentBrush` is null, and both do nothing when it is not. The first time an item gets a brush, the accent is null, so one is computed and stored in `AccentBrush`. From then on the property is never null, and the item's own result blocks every later computation. The code cannot tell an accent it made from one the application chose.

Two colours in a row show it. Take an item with no accent and set `Color` to (40,40,40). The channels sum to 120, which is below 192, so each is halved and raised by 128 and the accent becomes (148,148,148). Now set `Color` to (200,210,220). The sum is 630, above 608, so the accent should be each channel less 64, that is (136,146,156). Under the present lines the null test fails and the accent stays at (148,148,148), a grey that belongs to the old dark colour.

What is missing is a record of where the accent came from. I keep the last brush the item derived in a private field, `_derivedAccentBrush`, and treat the accent as replaceable when it is null or when it is that very instance. With this, the second step in the example passes the check, computes (136,146,156), finds that it differs from the stored colour and assigns a new brush.

I prefer comparing instances to keeping a boolean flag. A flag would have to be cleared whenever somebody assigns `AccentBrush`, and that property is not declared in the part I am changing; it probably comes from the base menu item, so I would need a hook there. Comparing references needs no notification. As soon as the application assigns a different brush, the two references part and the item stops touching the accent. Even an assigned brush that happens to have the same colour as the derived one counts as assigned, which is right, because the caller made a choice.

The simplest alternative would be to drop the null test and recompute every time. That would overwrite accents set by the application on the next colour change, and the present code plainly means to respect those. Clearing `AccentBrush` to null before each recomputation has the same flaw. Neither is acceptable, so the distinction between derived and assigned has to be explicit.

`Brush` and `Color` feed each other. Just above the end of `OnBrushChanged`, `Color` is assigned when the brush's colour differs from it, and the colour handler probably sets a fresh brush in turn, so a single assignment can reach `UpdateAccentBrush` more than once. Under the old test the second arrival was harmless because the accent was no longer null. Now it would pass the check and replace a brush with an identical one. I therefore compare the computed colour with that of the stored brush and assign only when there is no accent or the colours differ. This keeps change notifications on the accent down to real changes.

That comparison dereferences `_derivedAccentBrush`, so it must not be null there. The outer check admits only two cases: `AccentBrush` is null, in which case the first half of the condition is true and the field is not read, or `AccentBrush` is the same instance as the field, in which case the field cannot be null. The field is also written before the property is, so anything that reacts to the assignment and comes back into this method already sees the new brush as derived.

The arithmetic itself is not at fault, so I leave the thresholds and factors exactly as they are. The four branches now put their result in a local `accent` colour instead of each building and assigning a brush, and the brush is created in one place after them. For a first colour the outcome is what it is today: pure red sums to 255, falls in the second branch and gives (191,128,128) both before and after.

The selected child needs attention too. Both `OnApplyTemplateInternal` and `OnSelectedIndexChanged` copy `Brush` and then `AccentBrush` from an item. If only the accent were copied, the receiving item would hold a brush that is not its own derived instance, would take it for an assigned accent, and would freeze again on its next colour change. So the copy also has to carry over the knowledge of which brush was derived.

I put that into one small method, `CopyAppearance`, and call it from both places, because the three assignments only make sense together. If the child's accent was derived, the copied accent and the copied field are the same instance and the parent may replace it later. If the child's accent was assigned, the two differ and the parent keeps it. When the parent does derive a new accent it creates a new brush rather than altering the shared one, so the child is not affected. In the template case the source may be the item itself, and then copying the field onto itself is harmless.

Callers will notice one thing: an item whose accent nobody assigned now gets a different `AccentBrush` when its colour changes. That is the point of the work, and I add remarks to `Brush` and `Color` saying so. Setting `AccentBrush` back to null still means that the next brush change derives one, since null remains a replaceable state.

A test should set (40,40,40) and then (200,210,220) and expect (148,148,148) followed by (136,146,156), once through `Color` and once through a solid `Brush`. A second should assign an accent, change the colour and expect the same instance to remain. A third should let a parent that shows its selected item take over a child's look, then change the parent's `Color`, and check that a derived accent follows, that an assigned one stays, and that the child's own accent is unchanged.

@@ -17,6 +17,10 @@
         internal bool _isLoaded = false;
         internal bool _isTemplateApplied;
 
+        // The accent brush that was last derived from the color. While AccentBrush still holds this
+        // instance, nobody has assigned an accent from outside.
+        private SolidColorBrush _derivedAccentBrush;
+
         /// <summary>
         /// Identifies the <see cref="Brush"/> dependency property.
         /// </summary>
@@ -87,8 +91,17 @@
             // instead of its own.
             if (ShowSelectedItem && SelectedItem != null && ((C1RadialColorItem)SelectedItem).Brush != null)
                          item = SelectedItem as C1RadialColorItem;
+            CopyAppearance(item);
+        }
+
+        // Take over the brush and accent of the given item, which can be this item itself.
+        void CopyAppearance(C1RadialColorItem item)
+        {
             Brush = item.Brush;
             AccentBrush = item.AccentBrush;
+            // A derived accent stays derived after the copy, so it still follows later colour
+            // changes. An assigned accent differs from this field and is kept.
+            _derivedAccentBrush = item._derivedAccentBrush;
         }
 
         // Convert brush to color if brush is a solid, otherwise use the first color of brushes.
@@ -117,18 +130,26 @@
             // equal to the current one.
             if (color.Equals(Color) == false)
                 Color = color;
-            // An accent is derived only while none is set. Once AccentBrush has a value, later
-            // brush or colour changes leave it alone.
-            if(AccentBrush == null)
-                UpdateAccentBrush();
-        }
-
-        // Compute the accent brush from the color when none is set.
+            // A derived accent follows every brush or colour change. An accent that was assigned
+            // from outside is left alone.
+            UpdateAccentBrush();
+        }
+
+        // The accent can be replaced while none is set, or while the current one is the brush
+        // that was last derived from the color.
+        bool CanDeriveAccent()
+        {
+            var current = AccentBrush;
+            return current == null || ReferenceEquals(current, _derivedAccentBrush);
+        }
+
+        // Compute the accent brush from the color, unless one was assigned from outside.
         void UpdateAccentBrush()
         {
-            if (Brush != null && AccentBrush == null)
+            if (Brush != null && CanDeriveAccent())
             {
                 var color = Color;
+                Color accent;
                 // The sum of the three channels runs from 0 to 765 and picks how the accent is
                 // derived. Dark colours are lifted towards grey, bright ones are darkened, and
                 // medium ones are halved. For example, (40,40,40) sums to 120 and gives
@@ -136,25 +157,30 @@
                 var luminance = (color.R + color.G + color.B);
                 if (luminance < 192) // dark color
                 {
-                    AccentBrush = new SolidColorBrush(Color.FromArgb(255, (byte)((color.R / 2.0) + 128),
-                        (byte)((color.G / 2.0) + 128), (byte)((color.B / 2.0) + 128)));
-
+                    accent = Color.FromArgb(255, (byte)((color.R / 2.0) + 128),
+                        (byte)((color.G / 2.0) + 128), (byte)((color.B / 2.0) + 128));
                 }
                 else if (luminance < 256)
                 {
-                    AccentBrush = new SolidColorBrush(Color.FromArgb(255, (byte)((color.R * 0.25) + 128),
-                        (byte)((color.G * 0.25) + 128), (byte)((color.B * 0.25) + 128)));
+                    accent = Color.FromArgb(255, (byte)((color.R * 0.25) + 128),
+                        (byte)((color.G * 0.25) + 128), (byte)((color.B * 0.25) + 128));
                 }
                 else if (luminance > 608)
                 {
-                    AccentBrush = new SolidColorBrush(Color.FromArgb(255, (byte)(color.R - 64),
-                        (byte)(color.G - 64), (byte)(color.B - 64)));
-
+                    accent = Color.FromArgb(255, (byte)(color.R - 64),
+                        (byte)(color.G - 64), (byte)(color.B - 64));
                 }
                 else // medium color
                 {
-                    AccentBrush = new SolidColorBrush(Color.FromArgb(255, (byte)((color.R / 2.0) + 16),
-                        (byte)((color.G / 2.0) + 16), (byte)((color.B / 2.0) + 16)));
+                    accent = Color.FromArgb(255, (byte)((color.R / 2.0) + 16),
+                        (byte)((color.G / 2.0) + 16), (byte)((color.B / 2.0) + 16));
+                }
+                // Brush and Color set each other, so one change can arrive here more than once.
+                // An accent that already has the right colour is kept.
+                if (AccentBrush == null || _derivedAccentBrush.Color != accent)
+                {
+                    _derivedAccentBrush = new SolidColorBrush(accent);
+                    AccentBrush = _derivedAccentBrush;
                 }
             }
         }
@@ -235,9 +261,7 @@
             // the child has no brush, so the current look is kept.
             if (ShowSelectedItem && SelectedItem != null && ((C1RadialColorItem)SelectedItem).Brush != null)
             {
-                var item = SelectedItem as C1RadialColorItem;
-                Brush = item.Brush;
-                AccentBrush = item.AccentBrush;
+                CopyAppearance((C1RadialColorItem)SelectedItem);
             }
         }
 
@@ -262,6 +286,9 @@
         /// <summary>
         /// Gets or sets the brush shown by the item.
         /// </summary>
+        /// <remarks>
+        /// Unless <c>AccentBrush</c> is assigned, it is computed again when this value changes.
+        /// </remarks>
         public Brush Brush
         {
             get { return (Brush)GetValue(BrushProperty); }
@@ -278,6 +305,9 @@
         /// <summary>
         /// Gets or sets the color represented by the item.
         /// </summary>
+        /// <remarks>
+        /// Unless <c>AccentBrush</c> is assigned, it is computed again when this value changes.
+        /// </remarks>
         public Color Color
         {
             get { return (Color)GetValue(ColorProperty); }
